The landing page's general settings (template path, last serial port, slow-speed option) can only live in a GeneralSettings.json file in the process's current working directory. That directory depends on how the application is started, so a shortcut or launcher with a different working directory silently loses or splits the settings. Tests also cannot point the file somewhere isolated. Callers should be able to choose where the settings file lives, with today's location kept as the default. A settings object loaded from a chosen file should save back to that same file. If the folder for a chosen file does not exist yet, saving should create it rather than fail silently.

Today both `SaveSettings` and `LoadSettings` build the file name the same way: `Directory.GetCurrentDirectory() + "\\GeneralSettings.json"`. Nothing on the class influences that path. Every instance therefore reads and writes one file, and which file that is depends on the working directory at the moment of the call. For a desktop application the working directory is set by whatever starts it, so it is a fragile anchor for user settings.

What I want is an optional location carried on the settings object itself. The default constructor keeps meaning "use the working directory". A second constructor takes a file path. The object remembers that path for both saving and loading. I expose it as a read-only-from-outside `SettingsFilePath` property so callers can see where an instance will be stored, and I give it a private setter. Only the constructor, and `LoadSettings` when it hands back a fresh instance, should set it.

The property must not end up in the JSON. Newtonsoft serializes public properties by default whether or not they carry `[JsonProperty]`. Without an explicit `[JsonIgnore]`, the path would be written into the file and change the stored format that existing files rely on. With `[JsonIgnore]` the written file keeps exactly the three properties it has now. Deserializing an old file behaves the same as before.

Adding a constructor with a parameter raises the question of which constructor the deserializer uses. Newtonsoft prefers a public parameterless constructor when there is one and no constructor is marked otherwise, so `LoadSettingsFrom` still gets a default-constructed instance filled from the file. That instance has a null `SettingsFilePath`, because the property is ignored. `LoadSettings` therefore has to copy its own path onto whatever comes back. Otherwise a caller that loads from a custom file and later calls `SaveSettings` on the result, as the capture view model does with the loaded settings, would quietly write to the working directory instead.

That copy needs care. `LoadSettingsFrom` assigns the result of `Deserialize(...) as GeneralSettings`, which can be null if the file contains a bare `null`. Today that null simply flows back to the caller. I keep that behaviour and only set the path when the instance is not null. On the exception path the referenced instance stays the one `LoadSettings` constructed. I build that one with `new GeneralSettings(SettingsFilePath)`, so it also carries the right location. The doc comment on `LoadSettings` still describes the missing-file and failed-read cases correctly. I extend it to say the returned instance keeps the location of the instance it was called on.

I move the choice of file name into one private helper, `GetSettingsFileName`, used by both save and load. This removes the duplicated string and guarantees the two can never disagree. When no path was given, or only whitespace, it returns exactly the old expression, `Directory.GetCurrentDirectory() + "\\GeneralSettings.json"`. I deliberately do not switch to `Path.Combine`. At a drive root the old concatenation produces a doubled separator that `Path.Combine` would not, and the default location should stay byte-for-byte what it is. A custom path is returned as given. A relative custom path then resolves against the working directory, as `StreamWriter` and `File.OpenText` already do.

Saving to a custom location brings a new failure mode. If the folder does not exist, `new StreamWriter(filename)` throws `DirectoryNotFoundException`, the catch in `SaveSettingsAs` swallows it, and the settings are lost without a trace. So inside the existing try block I take `Path.GetDirectoryName(filename)` and call `Directory.CreateDirectory` when the result is non-empty. For the default path that directory is the current working directory, which exists, so `CreateDirectory` is a no-op. For a bare relative file name the directory part is empty and I skip it. Anything that still goes wrong, such as a denied folder, stays inside the same catch, so the no-exceptions contract of the save path does not change.

I considered taking a directory instead of a file path, or a static setting that changes the location for every instance. A directory parameter would fix the file name. Tests and side-by-side profiles are easier with a full path. A static would make instances interfere with each other, which is exactly what tests must avoid. Keeping the path on the instance also fits how the class is used: an instance is created to call `LoadSettings` on it and is saved itself when that returns null, and otherwise the returned instance is the one that gets saved.

For an example, take a process whose working directory is `C:\App`. Under the present lines and the new ones alike, `new GeneralSettings().LoadSettings()` looks for `C:\App\GeneralSettings.json`. It returns null if that is absent, otherwise the deserialized object, whose `SettingsFilePath` is now null. `SaveSettings` on it still writes `C:\App\GeneralSettings.json`. Under the new lines, `new GeneralSettings(@"D:\Station2\GeneralSettings.json")` with `TemplateFilePath` set, followed by `SaveSettings()`, first creates `D:\Station2` if needed and then writes an indented file holding only `TemplateFilePath`, `LastSelectedSerialPort` and `SlowSpeedChecked`. A later `new GeneralSettings(@"D:\Station2\GeneralSettings.json").LoadSettings()` returns those values, and its `SettingsFilePath` is `D:\Station2\GeneralSettings.json`. Before this change there is no way to express that location at all.

Existing callers compile and behave unchanged, because the parameterless constructor and both public methods keep their signatures and default path. The null check on the result in the view model still fires when the default file is absent. The header comment at the top of the file states that the file is always in the working directory, which stops being true, so I reword it to describe the default and the optional location, and to note that saving creates missing folders. Tests should pin down several things. Saving to a custom path in a fresh temporary folder creates the folder and the file. Loading from that path returns equal values and the same `SettingsFilePath`. Saving the loaded instance again writes to the custom file, not the working directory. The written JSON contains no `SettingsFilePath` key. A missing custom file yields null, just as the default path does.

@@ -1,9 +1,11 @@
 /*
- * Keeps three user settings and stores them as indented JSON in GeneralSettings.json in the
- * process's current working directory. SaveSettings writes the current instance to that path.
- * LoadSettings reads a fresh instance from the same path and returns it rather than filling in the
- * object it is called on. Both file helpers catch every exception, so a failed save or read raises
- * no error for the caller.
+ * Keeps three user settings and stores them as indented JSON. By default the file is
+ * GeneralSettings.json in the process's current working directory; an instance constructed with a
+ * settings file path uses that file instead. SaveSettings writes the current instance to its path,
+ * creating the containing folder when it is missing. LoadSettings reads a fresh instance from the
+ * same path and returns it rather than filling in the object it is called on; the returned instance
+ * keeps the same path. Both file helpers catch every exception, so a failed save or read raises
+ * no error for the caller. The path itself is never written to the file.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,28 +21,47 @@
 
         [JsonProperty] public bool SlowSpeedChecked { get; set; }
 
+        /// <summary>
+        /// File used by SaveSettings and LoadSettings; null means GeneralSettings.json in the current
+        /// working directory. Not stored in the settings file.
+        /// </summary>
+        [JsonIgnore] public string SettingsFilePath { get; private set; }
+
         public GeneralSettings()
         {
         }
 
+        /// <summary>
+        /// Creates settings that are saved to and loaded from the given file instead of the default
+        /// location. A relative path is resolved against the current working directory.
+        /// </summary>
+        public GeneralSettings(string settingsFilePath)
+        {
+            SettingsFilePath = settingsFilePath;
+        }
+
         public void SaveSettings()
         {
-            var filename = Directory.GetCurrentDirectory() + "\\GeneralSettings.json";
-            SaveSettingsAs(filename, this);
+            SaveSettingsAs(GetSettingsFileName(), this);
         }
 
         /// <summary>
         /// Returns null when the file does not exist; if the file exists but reading throws, the
-        /// default-constructed instance from the line below comes back unchanged.
+        /// default-constructed instance from the line below comes back unchanged. A returned
+        /// instance keeps the SettingsFilePath of the instance this is called on.
         /// </summary>
         public GeneralSettings LoadSettings()
         {
-            var generalSettings = new GeneralSettings();
-            var filename = Directory.GetCurrentDirectory() + "\\GeneralSettings.json";
+            var generalSettings = new GeneralSettings(SettingsFilePath);
+            var filename = GetSettingsFileName();
 
             if (File.Exists(filename))
             {
                 LoadSettingsFrom(filename, ref generalSettings);
+                if (generalSettings != null)
+                {
+                    generalSettings.SettingsFilePath = SettingsFilePath;
+                }
             }
             else
             {
@@ -50,10 +71,26 @@
             return generalSettings;
         }
 
+        private string GetSettingsFileName()
+        {
+            if (string.IsNullOrWhiteSpace(SettingsFilePath))
+            {
+                return Directory.GetCurrentDirectory() + "\\GeneralSettings.json";
+            }
+
+            return SettingsFilePath;
+        }
+
         private static void SaveSettingsAs(string filename, GeneralSettings settings)
         {
             try
             {
+                var directory = Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 using (
                     var sw =
                         new StreamWriter(filename)
